The list of pending announcements and the table of their texts and pictures are maintained separately. Each course or skill event needs a hand-copied check as well as a display entry. If someone writes only the entry, the announcement silently never appears.

Make the display table the single place where a course or skill event is described, including which course or skill releases it, and have the pending check follow that table. Players must notice nothing: same events, same conditions, courses before skills, skills only for Cat01. Existing ways of building and reading entries must keep working.

EventChecker decides which announcements are due, and it does so with ten near-identical blocks. Each one sets et to an EVENT_TYPE, tests the notified flag through _evCheck, asks PlayerDataManager whether a course or skill is open, and adds et to the list. Only two things vary from block to block: the event and the COURSE_TYPE or SKILL_TYPE handed to the open check. Three blocks concern courses, and seven sit inside the test for PLAYER_CHARACTER.Cat01.

The same ten events appear again in Data, where each row pairs the event with its title, picture, logo and two text lines. What a row does not say is what releases the event. That fact lives only in the blocks, so the two descriptions of an event have to be kept in step by hand, and nothing in the code ties them together.

The failure is quiet in both directions. If I add a row for an eleventh event and forget the block, EventChecker never returns that event and its text is never used. If I add the block and forget the row, the event is returned but has no display data. A copied block is also easy to get half right: changing et but leaving the previous SKILL_TYPE in the condition still compiles, and it announces one skill when another one opens.

So I want the row to carry the missing fact. Info gains two nullable members, Course and Skill, and each row names its course or skill directly after its event. EventChecker then walks Data and asks about whatever the row names. A new course or skill event becomes one row, with the event and its condition side by side where a mismatch is easy to see.

I consider a separate private table of event and condition pairs next to EventChecker. It would shorten the method just as well, but it leaves two lists to keep in step, which is the actual problem. I also consider storing a delegate in each row. That would allow any condition at all, yet every row would repeat the GetDataInstance call inside a lambda, and EventChecker could no longer tell a course from a skill except by looking at TitleType. The two typed members keep the rows short and make the grouping explicit.

The order of the result needs care. Today the array lists light, middle and heavy course, then N01 to N03, then S00 to S03. Data puts the skills first, so a single walk would turn the groups around. Reordering Data would fix that but would change a public array for no benefit. I make two passes instead: one that picks rows with a Course, and one that picks rows with a Skill. Within each group Data already has the same sequence as the blocks, so the result comes out in the present order. The comment on Data has to say that its order inside each group now matters.

The character rule stays where it is. The second pass sits inside the existing Cat01 test, so any other current character still gets course events only. The order of the tests in each condition stays as well: the notified flag comes first, and the open check is asked only for an event that is not yet flagged. The one new test in front, HasValue, merely skips rows that belong to the other pass.

Take Cat01 with the light course open and not yet notified, the middle course open but already notified, the heavy course closed, and N02_TAME as the only open skill, not yet notified. The present blocks give Open_LightCourse, then GetSkill_N02. Under the new loops the first pass skips the seven skill rows, adds the light row, drops the middle row on its flag and the heavy row on its open check. The second pass adds only the N02 row. The array is the same two events in the same order. With a different current character and the same saved state, both versions return Open_LightCourse alone.

The six-argument Info constructor is public, so I keep it exactly as it is and add two seven-argument forms that chain to it. One takes a COURSE_TYPE as its second argument and the other a SKILL_TYPE, so the compiler picks the right one from the row itself. An entry built with the six-argument form has neither condition, and both passes leave it out. That matches today, where a row without a block is never returned either, but it deserves a sentence in the comment on that constructor.

I make Course and Skill readonly although the neighbouring fields are not. Each new constructor sets one of them, so no entry can end up with both, and no event can be picked by both passes through a single row. Leaving them writable would open that case and then call for a rule about which condition wins. The existing fields stay writable, since tightening them could break code that assigns to them.

There is one new dependency to accept: EventChecker now trusts the contents of Data, which is a public array. Two rows with the same EventType would yield that event twice, where today a duplicate row has no effect on the result. The comment on Data already says each event appears exactly once, so I rely on that and do not add a filter that would hide the mistake. Code that replaced rows at run time would now influence the check as well; I think that is unlikely, but a quick search for writes to Data is worthwhile.

The users I know of fit this. The battle result code calls EventChecker, loops over Data and reads TitleType, PicType, LogoType and the two descriptions, all of which keep their names and values. An existing test asserts that EventChecker returns an empty array, and since the same flags and open checks are still asked, its outcome should not move.

Tests should pin the order first: with everything open, nothing notified and Cat01 current, the result is the three courses followed by the seven skills in the sequence above. A second case with another character expects just the three courses. A third should walk Data and check that every row has exactly one of Course and Skill set and that no EventType repeats, because that is the promise the loops now rest on. A row for each event compared with its expected course or skill would guard the pairing itself, which is the part a slip of the hand could still get wrong.

@@ -4,8 +4,9 @@
  * event is added only when two things hold: its notified flag, read through _evCheck, is still
  * false, and its unlock condition is now met. Course events are checked for every character. Skill
  * events are checked only while Cat01 is the current character. Data is a static table of Info
- * records, one per event, each pairing an EVENT_TYPE with title, picture and logo kinds and two
- * text lines.
+ * records, one per event, each pairing an EVENT_TYPE with the course or skill that releases it,
+ * title, picture and logo kinds, and two text lines. EventChecker walks this table, so a new
+ * course or skill event is described by one new entry.
  */
 using UnityEngine;
 
@@ -25,54 +26,24 @@
         /// </summary>
         /// <returns>未通知イベントのプールされた配列。要素数ゼロなら全イベント通知済み</returns>
         public static EVENT_TYPE[] EventChecker() {
-            // Entries are appended in the order checked below: light, middle and heavy course,
-            // then skills N01 to N03 and S00 to S03. The returned array keeps this order.
+            // Data is walked twice, for courses and then for skills, so the returned array always
+            // lists courses first. Inside each group it keeps the order of Data.
             System.Collections.Generic.List<EVENT_TYPE> list_ev = new System.Collections.Generic.List<EVENT_TYPE>();
-            EVENT_TYPE et = EVENT_TYPE.Open_LightCourse;
             // Testing the notified flag first means an event already flagged never comes back. A
             // condition that is not yet met simply adds nothing this time, so the event can appear
             // on a later call.
-            if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CourseOpenCheck(COURSE_TYPE.LIGHT)) {
-                list_ev.Add(et);
-            }
-            et = EVENT_TYPE.Open_MiddleCourse;
-            if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CourseOpenCheck(COURSE_TYPE.MIDDLE)) {
-                list_ev.Add(et);
-            }
-            et = EVENT_TYPE.Open_HeavyCourse;
-            if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CourseOpenCheck(COURSE_TYPE.HEAVY)) {
-                list_ev.Add(et);
+            foreach (Info info in Data) {
+                if (info.Course.HasValue && !_evCheck(info.EventType) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).CourseOpenCheck(info.Course.Value)) {
+                    list_ev.Add(info.EventType);
+                }
             }
             // The seven skill checks are skipped for any other current character, so those
             // characters can only get course events from this method.
             if (PlayerDataManager.GetCurrentPlayerCharacter() == PLAYER_CHARACTER.Cat01) {
-                et = EVENT_TYPE.GetSkill_N01;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.N01_ONETWO_UPPER)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_N02;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.N02_TAME)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_N03;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.N03_SHAGAMI)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_S00;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.S00_FLICKER)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_S01;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.S01_GEYSER)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_S02;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.S02_SCREW)) {
-                    list_ev.Add(et);
-                }
-                et = EVENT_TYPE.GetSkill_S03;
-                if (!_evCheck(et) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(SKILL_TYPE.S03_SSWORD)) {
-                    list_ev.Add(et);
+                foreach (Info info in Data) {
+                    if (info.Skill.HasValue && !_evCheck(info.EventType) && PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).SkillOpenCheck(info.Skill.Value)) {
+                        list_ev.Add(info.EventType);
+                    }
                 }
             }
             // Each call returns a new array. A length of zero means nothing is pending.
@@ -91,18 +62,20 @@
         /// There are ten entries, and each event that EventChecker can return appears exactly once.
         /// Skills come first here while EventChecker lists courses first, so an entry's position
         /// does not match the order of the returned array; match entries by EventType instead.
+        /// EventChecker walks this table, so the order inside the course group and inside the
+        /// skill group is the order in which it returns those events.
         /// </summary>
         public static Info[] Data = {
-            new Info(EVENT_TYPE.GetSkill_N01, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack02, INFO_LOGO_TYPE.Get, "「猫ワンツーアッパー」ゲット！", "使いやすいコンボ技だよ"),
-            new Info(EVENT_TYPE.GetSkill_N02, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack03, INFO_LOGO_TYPE.Get, "「猫ためパンチ」ゲット！",     "最大ための威力はすごいよ"),
-            new Info(EVENT_TYPE.GetSkill_N03, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack04, INFO_LOGO_TYPE.Get, "「猫しゃがみパンチ」ゲット！", "とにかく連打！ 手数で押そう"),
-            new Info(EVENT_TYPE.GetSkill_S00, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special01, INFO_LOGO_TYPE.Get, "「必殺猫フリッカー」ゲット！", "ホームに戻って装備してみよう"),
-            new Info(EVENT_TYPE.GetSkill_S01, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special02, INFO_LOGO_TYPE.Get, "「必殺猫ゲイザー」ゲット！", "練り上げた気が吹き出すよ"),
-            new Info(EVENT_TYPE.GetSkill_S02, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special03, INFO_LOGO_TYPE.Get, "「必殺猫スクリュー」ゲット！",     "振り上げた拳が嵐を呼ぶよ"),
-            new Info(EVENT_TYPE.GetSkill_S03, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special04, INFO_LOGO_TYPE.Get, "「必殺猫オーラソード」ゲット！", "その威力 ガード不能だよ"),
-            new Info(EVENT_TYPE.Open_LightCourse, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Light, INFO_LOGO_TYPE.Go, "ライトコース出現！", "ここからがスタートだよ"),
-            new Info(EVENT_TYPE.Open_MiddleCourse, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Middle, INFO_LOGO_TYPE.Go, "ミドルコース出現！", "さらなる強敵が待ってるよ"),
-            new Info(EVENT_TYPE.Open_HeavyCourse, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Heavy, INFO_LOGO_TYPE.Go, "ヘビーコース出現！", "ヤバげな強敵が待ってるよ"),
+            new Info(EVENT_TYPE.GetSkill_N01, SKILL_TYPE.N01_ONETWO_UPPER, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack02, INFO_LOGO_TYPE.Get, "「猫ワンツーアッパー」ゲット！", "使いやすいコンボ技だよ"),
+            new Info(EVENT_TYPE.GetSkill_N02, SKILL_TYPE.N02_TAME, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack03, INFO_LOGO_TYPE.Get, "「猫ためパンチ」ゲット！",     "最大ための威力はすごいよ"),
+            new Info(EVENT_TYPE.GetSkill_N03, SKILL_TYPE.N03_SHAGAMI, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Attack04, INFO_LOGO_TYPE.Get, "「猫しゃがみパンチ」ゲット！", "とにかく連打！ 手数で押そう"),
+            new Info(EVENT_TYPE.GetSkill_S00, SKILL_TYPE.S00_FLICKER, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special01, INFO_LOGO_TYPE.Get, "「必殺猫フリッカー」ゲット！", "ホームに戻って装備してみよう"),
+            new Info(EVENT_TYPE.GetSkill_S01, SKILL_TYPE.S01_GEYSER, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special02, INFO_LOGO_TYPE.Get, "「必殺猫ゲイザー」ゲット！", "練り上げた気が吹き出すよ"),
+            new Info(EVENT_TYPE.GetSkill_S02, SKILL_TYPE.S02_SCREW, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special03, INFO_LOGO_TYPE.Get, "「必殺猫スクリュー」ゲット！",     "振り上げた拳が嵐を呼ぶよ"),
+            new Info(EVENT_TYPE.GetSkill_S03, SKILL_TYPE.S03_SSWORD, INFO_TITLE_TYPE.NewSkill, INFO_PICTURE_TYPE.NewSkill_Special04, INFO_LOGO_TYPE.Get, "「必殺猫オーラソード」ゲット！", "その威力 ガード不能だよ"),
+            new Info(EVENT_TYPE.Open_LightCourse, COURSE_TYPE.LIGHT, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Light, INFO_LOGO_TYPE.Go, "ライトコース出現！", "ここからがスタートだよ"),
+            new Info(EVENT_TYPE.Open_MiddleCourse, COURSE_TYPE.MIDDLE, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Middle, INFO_LOGO_TYPE.Go, "ミドルコース出現！", "さらなる強敵が待ってるよ"),
+            new Info(EVENT_TYPE.Open_HeavyCourse, COURSE_TYPE.HEAVY, INFO_TITLE_TYPE.NewCourse, INFO_PICTURE_TYPE.NewCourse_Heavy, INFO_LOGO_TYPE.Go, "ヘビーコース出現！", "ヤバげな強敵が待ってるよ"),
         };
     }
 
@@ -120,9 +93,13 @@
         public INFO_LOGO_TYPE LogoType;
         public string DescriptionL1;
         public string DescriptionL2;
+        // The course or skill whose opening releases this event. At most one of them is set.
+        public readonly COURSE_TYPE? Course;
+        public readonly SKILL_TYPE? Skill;
 
         /// <summary>
         /// All six arguments are stored as given, with no checks, so null strings stay null.
+        /// Course and Skill stay null too, so EventChecker never returns an entry built this way.
         /// </summary>
         public Info(EVENT_TYPE eventType, INFO_TITLE_TYPE titleType, INFO_PICTURE_TYPE picType, INFO_LOGO_TYPE logoType, string descriptionL1, string descriptionL2) {
             EventType = eventType;
@@ -132,5 +109,15 @@
             DescriptionL1 = descriptionL1;
             DescriptionL2 = descriptionL2;
         }
+
+        public Info(EVENT_TYPE eventType, COURSE_TYPE course, INFO_TITLE_TYPE titleType, INFO_PICTURE_TYPE picType, INFO_LOGO_TYPE logoType, string descriptionL1, string descriptionL2)
+            : this(eventType, titleType, picType, logoType, descriptionL1, descriptionL2) {
+            Course = course;
+        }
+
+        public Info(EVENT_TYPE eventType, SKILL_TYPE skill, INFO_TITLE_TYPE titleType, INFO_PICTURE_TYPE picType, INFO_LOGO_TYPE logoType, string descriptionL1, string descriptionL2)
+            : this(eventType, titleType, picType, logoType, descriptionL1, descriptionL2) {
+            Skill = skill;
+        }
     }
 }
